The list scroll view only asks its filler for items again when a drag ends. That has two gaps for paged lists, which fetch the next page when the user reaches the bottom. Every drag anywhere in the list triggers a full refill, even far from the end. Scrolling with the mouse wheel never triggers a refill, so wheel users can never reach the next page. Screens using the view need to be able to limit refilling to the last part of the list and, if they choose, also refill on wheel scrolls. Screens that set nothing must behave as they do today.

Today the only automatic refill is in `OnEndDrag`. It calls `base.OnEndDrag(eventData)` and then `FillContent()` with no condition at all. The Japanese summary on that method says the point is to re-fetch the visible items and read the next page at the end. The header comment likewise says the end of each drag fills the list again. So paging rests on the filler's `GetItemCount` growing whenever it is asked, and the view asks on every drag.

That gives two real weaknesses. First, a short flick in the middle of a long list walks every index through `GetItemType` and `GetListItem`. For a filler that loads pages, that probably means it either loads a page early or has to check the scroll position itself, which it cannot easily do. Second, `ScrollRect` handles the mouse wheel in `OnScroll`, and this class does not override it. A user who only uses the wheel therefore never triggers `FillContent`, and the next page never arrives unless some caller invokes `RefreshContent` by hand.

I want two small opt-in settings. One is a distance from the end of the list, in normalized scroll position, inside which a refill is allowed. The other is a switch that makes a wheel scroll refill under the same condition. Both defaults must keep today's behaviour. The threshold defaults to -1, and any negative value means "always". The wheel switch defaults to false. `RefreshContent`, `RebuildContent` and `Start` are explicit requests, so they stay unconditional. The existing callers, which call those two public methods, therefore see no difference.

I considered letting the filler decide, for example by passing it the scroll position. That would change the `IContentFiller` interface, which other classes implement. Where the end of the list lies is a property of the scroll view, not of the data. I also considered listening to `onValueChanged`. That fires every frame during inertia and elastic movement, so a refill there would run far too often. Drag end and wheel scroll are discrete user gestures, which suits a fill that rebuilds sibling order.

The end check goes in a private `isNearEnd` property. For a vertical list, the end is the bottom, where `verticalNormalizedPosition` is 0, so the check is `verticalNormalizedPosition <= threshold`. For a horizontal list, the end is the right, where `horizontalNormalizedPosition` is 1, so the check is `>= 1 - threshold`. If both axes are enabled, reaching the end of either counts. If neither axis is enabled, the view cannot scroll, so I return true rather than never filling again.

Elastic over-scroll pushes the vertical position below 0 or the horizontal position above 1. Both comparisons stay true there, which is exactly the "pulled past the end" gesture. When the content is shorter than the viewport, `ScrollRect` probably reports 0 or 1 rather than something in between. That should fall inside a small threshold, but it still has to be checked against the engine's rule. A threshold of 0 means "only exactly at or beyond the end".

Inertia is a known limitation. The check runs at drag end, before the content stops moving. A flick that will coast to the bottom but ends the drag at 0.4 does not fill. The user's next drag or wheel step near the end will fill. That is acceptable for an opt-in setting, and it is the price of not hooking per-frame events.

The new `OnScroll` override calls the base first, so the position the check reads already includes the wheel step. It then fills only if the switch is on and the view is near the end. `OnEndDrag` keeps calling the base first, but now fills only when `isNearEnd` holds. Under the default of -1, that is always, as before. The fields are serialized so a prefab can carry them. Unity's `ScrollRect` inspector probably does not draw subclass fields, so I also expose public `fillOnScroll` and `fillEndThreshold` properties for screens to set from code. The header comment and the `OnEndDrag` summary both have to say that the refill can now be conditional and can come from the wheel.

Some examples. Take a vertical list with the defaults, a drag ending at `verticalNormalizedPosition` 0.5. Today it calls `FillContent`, and with the new code `isNearEnd` returns true because the threshold is negative, so it still fills. Now set `fillEndThreshold` to 0.1. The same drag ending at 0.5 does not fill, while one ending at 0.05, or at -0.02 while overshooting, does. With `fillOnScroll` true and the same threshold, a wheel step that lands at 0.08 fills, whereas today nothing happens. A horizontal list with threshold 0.1 fills once `horizontalNormalizedPosition` is 0.9 or more.

Tests should pin down several cases. With defaults, every drag end fills and wheel scrolls never do. With a threshold, drag ends outside the end zone leave the filler uncalled, and those inside it call `GetItemCount`. The wheel switch must be respected in both states. A view with both axes disabled must still fill on drag end. Over-scroll beyond 0 or 1 must count as near the end.

@@ -3,7 +3,8 @@
  * in order under the content. Each fill asks for the count, then for each index asks for the type
  * and an object. The previous object at that index is offered back for reuse when its type is
  * unchanged, and any object the filler does not return is destroyed. Start builds the list once if
- * nothing is shown yet, and the end of each drag fills it again.
+ * nothing is shown yet, and the end of a drag fills it again. When an end threshold is set, a drag
+ * fills only near the end of the list, and mouse wheel scrolls can fill it too when enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,35 @@
 	/// <summary>表示中のアイテムの種類</summary>
 	private List<int> m_ItemTypes = new List<int>();
 
+	/// <summary>ホイールでスクロールしたときも取り直すか</summary>
+	[SerializeField]
+	private bool m_FillOnScroll = false;
+
+	/// <summary>最後からこの距離 (正規化位置) 以内のときだけ取り直す (負なら常に)</summary>
+	[SerializeField]
+	private float m_FillEndThreshold = -1f;
+
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// ホイールでスクロールしたときも取り直すか
+	/// </summary>
+	public bool fillOnScroll
+	{
+		get { return m_FillOnScroll; }
+		set { m_FillOnScroll = value; }
+	}
+
+	/// <summary>
+	/// 最後からこの距離 (正規化位置) 以内のときだけ取り直す (負なら常に)
+	/// </summary>
+	public float fillEndThreshold
+	{
+		get { return m_FillEndThreshold; }
+		set { m_FillEndThreshold = value; }
+	}
 
 	/// <summary>
 	/// このオブジェクトか親のIContentFiller
@@ -67,6 +94,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 最後の近くまでスクロールしているか (しきい値が負なら常にtrue)
+	/// </summary>
+	private bool isNearEnd
+	{
+		get
+		{
+			if (m_FillEndThreshold < 0f || (!vertical && !horizontal))
+			{
+				return true;
+			}
+			// 縦は下端 (0)、横は右端 (1) が最後. 引っ張りすぎた位置も含む
+			if (vertical && verticalNormalizedPosition <= m_FillEndThreshold)
+			{
+				return true;
+			}
+			if (horizontal && horizontalNormalizedPosition >= 1f - m_FillEndThreshold)
+			{
+				return true;
+			}
+			return false;
+		}
+	}
+
 	#endregion
 
 	#region MonoBehaviour
@@ -114,11 +165,27 @@
 
 	/// <summary>
 	/// ドラッグの終わりに表示範囲のアイテムを取り直す (最後で次のページを読む)
+	/// しきい値があれば最後の近くのときだけ
 	/// </summary>
 	public override void OnEndDrag(PointerEventData eventData)
 	{
 		base.OnEndDrag(eventData);
-		FillContent();
+		if (isNearEnd)
+		{
+			FillContent();
+		}
+	}
+
+	/// <summary>
+	/// ホイールでのスクロールでも、有効なら最後の近くで取り直す
+	/// </summary>
+	public override void OnScroll(PointerEventData data)
+	{
+		base.OnScroll(data);
+		if (m_FillOnScroll && isNearEnd)
+		{
+			FillContent();
+		}
 	}
 
 	#endregion
